The stand-in TV in the TV power tests is too forgiving. It launches an app on a socket that never registered, parses whatever one receive returns as a whole message, and keeps keys, registers and launches in separate lists that its request handlers fill while a test may read them. The tests therefore cannot show that the service registers before launching on the same connection. Make the stand-in hold each connection to the pairing rules and let tests check the order of events. Also cover pairing again after a refusal, and a stored key used by a new service instance.

The stand-in TV is what gives these tests their meaning: the service's pairing and launch exchange is judged by what that server accepts and records. So I start from what it accepts. In `ConverseAsync`, a message whose type is `register` goes through pairing, and anything else falls to the else branch, which adds the payload's id to `Launched` and answers with `returnValue = true`. Nothing in that branch asks whether this socket has registered.

That leaves a hole in the main test. It checks that the register keys are a null followed by the stored key, and that exactly one app was launched, but those are two separate lists. A service that sent its launch first and registered afterwards, or registered on one socket and launched on another, would leave the same contents in both. The pairing step matters only if skipping it has a cost, and at present it has none.

A concrete case: a client connects and sends a launch for `some.app` as its very first message. Under the present lines `Launched` becomes a list holding `some.app` and the client gets a successful response. Under the new lines the connection's `registered` flag is still false, so the TV notes a `LaunchRefused` event for connection 1 and sends an `error` reply. `Launched` stays empty. If the client then registers on that socket and sends the same launch again, it succeeds.

The flag has to be a local in `ConverseAsync`, not a field on the server. A field would let one paired socket open the door for every later one, which is the mistake I want the tests to catch. A key issued earlier therefore does not count on a new socket until it is offered there. A refused prompt makes the register step return false, so that connection stays unregistered as well.

The second weakness is in receiving. Each message is parsed from the bytes of a single receive into a 16 KB buffer, and the result's end-of-message marker is ignored. A websocket message may arrive in several frames, or be larger than the buffer. Take a register message whose first 10 bytes arrive as their own frame: those bytes are the text `{"type":"r`, and the present code hands them to `JsonDocument.Parse`, which throws. The handler catches only `WebSocketException`, so the failure escapes and the client sees a dropped connection with no hint why. Collecting bytes until the message ends and parsing once gives the whole register message instead.

The third point is how events are kept. `IssuedKeys`, `RegisterKeys` and `Launched` are plain lists filled by the request handlers and read by the test. In the present flow a reply usually separates the write from the read, but nothing guarantees it, and three lists cannot say which event came first. I want one ordered list under a lock, each entry carrying the connection number, the step and the key or app id. Reading it returns a copy.

The three existing names can then become views over that list, with the same element types as before. The assertions that use them, including the collection expressions compared with `RegisterKeys` and `Launched`, keep compiling and keep their meaning. I prefer that to replacing those assertions, because they state the key reuse very directly and nothing should be loosened here. The ordered check comes in addition to them.

An alternative is to leave the server lenient and only add an order assertion in the main test. That would catch a wrong order there, but every other test would still accept a launch without registration and report success. Refusing it at the server makes the mistake visible in the status the service returns, wherever it happens. The order record then explains the failure. The two belong together.

I number a connection when its first message arrives, not when the socket is accepted. If the service opens a socket to see whether the TV is awake and drops it silently, that is no part of the pairing exchange and should not shift the numbers the tests compare. I do not know that it does so, but the tests should not depend on the answer. The counter goes through `Interlocked.Increment`, since handlers may run at the same time.

Every event is noted before the matching reply goes out. That ordering matters: once the service has received the launch response, the launch is already recorded, so a test that reads the record after the call returns does not race with the handler. The present code has the same order for its lists, and I keep it for the new steps, including the refusal.

For the main test, the expected record has seven entries. Connection 1 registers with no key, is prompted, is issued the key and is registered with it. Connection 2 registers with that key, is registered without a prompt, and launches the PC Games app. The refused pairing in the missing-address test gets a smaller check: a refusal is recorded, and nothing was issued, registered or launched. I do not pin the number of attempts there, because I would have to check whether the service asks more than once.

Two service behaviours deserve their own cases. The first is recovery: the TV refuses, the user tries again and accepts. Every register in that sequence should offer no key, and the stored key should be the only one issued. This needs `DenyPrompt` to be settable on a running server, where today it is fixed at creation. The second is the key's source: pairing with one `WebOsTvPowerService` and waking with new instances over the same store shows that the key comes from the store and not from the instance that paired. I put a time limit on those wakes, because the silent-TV test shows that a wake keeps retrying until the caller gives up.

The stricter server also needs a test of its own, since its refusal is never triggered by a correct service. A raw client socket can send a launch before registering, register, launch again, then repeat the early launch on a second socket and offer the known key split across two frames. The replies are `error`, `response` for the prompt, `registered`, `response`, then on the second socket `error` and `registered`. This pins the rule per connection and the reassembly, and it would fail on the present server at the first reply. The receive helper serves both ends, and each awaited reply has a limit so a broken server fails instead of hanging.

I leave the message shapes alone: the prompt response, the refusal text, the registered payload and the launch response go out as they do now. The only new reply is the error for an unregistered launch, whose wording no test relies on. I also keep treating every non-register message as a launch, since checking its type or target address would rest on details of the service's request that still have to be checked. What remains is the comment at the top, which describes the record as separate facts about keys and app ids and has to describe the ordered one.

@@ -2,9 +2,10 @@
  * Tests the TV power feature three ways: the HTTP routes on the shared test host against InTestTv,
  * direct WebOsTvPowerService calls for failure statuses, and ControllerTvPowerPolicy fed timed
  * gamepad snapshots. InTestTv is a loopback websocket server that plays the TV's pairing and
- * launch exchange. It records issued keys, every key offered at register, and every launched app
- * id, so tests can check that the service stored the issued key and offered it again on the next
- * connection. A loopback UDP socket stands in for the wake-on-LAN target. Policy tests call Update
+ * launch exchange, and refuses a launch on a connection that has not registered. It keeps one
+ * ordered journal of what happened on which connection, so tests can check that the service stored
+ * the issued key, offered it again on the next connection, and launched only after that. A
+ * loopback UDP socket stands in for the wake-on-LAN target. Policy tests call Update
  * with increasing times on one instance, since it keeps hold and cooldown state between calls.
  */
 using System.Net;
@@ -60,6 +61,17 @@
         // stored key and paired without one.
         Assert.Equal([null, key], tv.RegisterKeys);
         Assert.Equal([WebOsSsapProtocol.PcGamesAppId], tv.Launched);
+        // In order: one connection that pairs, then one that registers and launches on itself.
+        Assert.Equal(new TvEvent[]
+        {
+            new(1, TvStep.Register, null),
+            new(1, TvStep.Prompted, null),
+            new(1, TvStep.Issued, key),
+            new(1, TvStep.Registered, key),
+            new(2, TvStep.Register, key),
+            new(2, TvStep.Registered, key),
+            new(2, TvStep.Launched, WebOsSsapProtocol.PcGamesAppId),
+        }, tv.Journal);
 
         var status = JsonDocument.Parse(await _host.Http.GetStringAsync("/api/tv-power")).RootElement;
         Assert.Equal("launched", status.GetProperty("last_result").GetString());
@@ -84,6 +96,9 @@
             Assert.Equal("ssap_pair_failed", refused.Status);
             // A refused prompt stores no key.
             Assert.Equal("", store.Current.TvPowerShortcut.WebOsClientKey);
+            // The TV did ask and was turned down, and nothing went further than that.
+            Assert.Contains(tv.Journal, e => e.Step == TvStep.Refused);
+            Assert.DoesNotContain(tv.Journal, e => e.Step is TvStep.Issued or TvStep.Registered or TvStep.Launched or TvStep.LaunchRefused);
         }
 
         // Nothing listens on the port now; the retries end when the caller gives up.
@@ -93,6 +108,91 @@
         var silent = await service.WakeAndLaunchPcGamesAsync("t", cts.Token);
         Assert.Equal("tv_unreachable", silent.Status);
         Assert.False(silent.Success);
+    }
+
+    [Fact]
+    public async Task Pairing_works_on_the_next_try_after_a_refused_prompt()
+    {
+        await using var tv = await InTestTv.StartAsync(denyPrompt: true);
+        var store = new ConsoleConfigStore(Path.Combine(_host.DataDir, "retry.json"), Array.Empty<string>());
+        store.UpdateTvPowerShortcut(s => { s.TvIp = "127.0.0.1"; s.SsapPort = tv.Port; });
+        var service = new WebOsTvPowerService(store, new NullLog());
+        Assert.Equal("ssap_pair_failed", (await service.PairTvAsync()).Status);
+
+        // The user says yes this time.
+        tv.DenyPrompt = false;
+        Assert.Equal("paired", (await service.PairTvAsync()).Status);
+        Assert.Equal(tv.IssuedKeys.Single(), store.Current.TvPowerShortcut.WebOsClientKey);
+        // The refusal left no key behind, so no register had one to offer.
+        Assert.All(tv.RegisterKeys, k => Assert.Null(k));
+    }
+
+    [Fact]
+    public async Task A_new_service_wakes_with_the_stored_key_and_no_second_prompt()
+    {
+        await using var tv = await InTestTv.StartAsync();
+        var store = new ConsoleConfigStore(Path.Combine(_host.DataDir, "stored.json"), Array.Empty<string>());
+        store.UpdateTvPowerShortcut(s => { s.TvIp = "127.0.0.1"; s.SsapPort = tv.Port; });
+        Assert.Equal("paired", (await new WebOsTvPowerService(store, new NullLog()).PairTvAsync()).Status);
+        var key = store.Current.TvPowerShortcut.WebOsClientKey;
+
+        // A wake retries until the caller gives up, so the limit turns a hang into a failure.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        for (var connection = 2; connection <= 3; connection++)
+        {
+            // Each service is new, so the key can only come from the store.
+            var wake = await new WebOsTvPowerService(store, new NullLog()).WakeAndLaunchPcGamesAsync("t", cts.Token);
+            Assert.Equal("launched", wake.Status);
+            Assert.True(wake.Success);
+            Assert.Equal(new TvEvent[]
+            {
+                new(connection, TvStep.Register, key),
+                new(connection, TvStep.Registered, key),
+                new(connection, TvStep.Launched, WebOsSsapProtocol.PcGamesAppId),
+            }, tv.Journal.Where(e => e.Connection == connection).ToList());
+        }
+        Assert.Equal(key, tv.IssuedKeys.Single());
+    }
+
+    /// <summary>
+    /// The type of the TV's next reply; a TV that stays silent fails the test.
+    /// </summary>
+    private static async Task<string?> ReplyType(WebSocket ws)
+    {
+        using var doc = await InTestTv.ReceiveMessage(ws).WaitAsync(TimeSpan.FromSeconds(10));
+        return doc?.RootElement.GetProperty("type").GetString();
+    }
+
+    [Fact]
+    public async Task In_test_tv_launches_only_on_a_connection_that_has_registered()
+    {
+        await using var tv = await InTestTv.StartAsync();
+        var launch = new { type = "request", id = "l", payload = new { id = "some.app" } };
+        using (var first = await tv.ConnectAsync())
+        {
+            await InTestTv.Send(first, launch);
+            Assert.Equal("error", await ReplyType(first));
+            await InTestTv.Send(first, new { type = "register", id = "r", payload = new { } });
+            // The prompt, then the confirmation.
+            Assert.Equal("response", await ReplyType(first));
+            Assert.Equal("registered", await ReplyType(first));
+            await InTestTv.Send(first, launch);
+            Assert.Equal("response", await ReplyType(first));
+        }
+
+        var key = tv.IssuedKeys.Single();
+        using var second = await tv.ConnectAsync();
+        // The first connection's registration does not carry over to this one.
+        await InTestTv.Send(second, launch);
+        Assert.Equal("error", await ReplyType(second));
+        // One register message in two frames is still one message.
+        var register = JsonSerializer.SerializeToUtf8Bytes(new { type = "register", id = "r", payload = new Dictionary<string, object> { ["client-key"] = key } });
+        await second.SendAsync(register.AsMemory(0, 10), WebSocketMessageType.Text, false, CancellationToken.None);
+        await second.SendAsync(register.AsMemory(10), WebSocketMessageType.Text, true, CancellationToken.None);
+        Assert.Equal("registered", await ReplyType(second));
+
+        Assert.Equal(["some.app"], tv.Launched);
+        Assert.Equal(new[] { 1, 2 }, tv.Journal.Where(e => e.Step == TvStep.LaunchRefused).Select(e => e.Connection).ToList());
     }
 
     /// <summary>
@@ -167,7 +267,13 @@
             Assert.Equal(ControllerTvPowerTrigger.None, policy.Update(T0.AddMilliseconds(ms), 1, Pad(GamepadButtons.Guide), idle, tvUiSubscribed, cfg));
     }
 
-    /// <summary>A small SSAP server: PROMPT pairing that issues a key, known keys accepted, launches recorded.</summary>
+    /// <summary>What the in-test TV received or did.</summary>
+    private enum TvStep { Register, Prompted, Refused, Issued, Registered, LaunchRefused, Launched }
+
+    /// <summary>One journal entry; Value is the key or app id of the step, if it has one.</summary>
+    private sealed record TvEvent(int Connection, TvStep Step, string? Value);
+
+    /// <summary>A small SSAP server: PROMPT pairing that issues a key, known keys accepted, launches only once registered.</summary>
     private sealed class InTestTv : IAsyncDisposable
     {
         /// <summary>
@@ -175,10 +281,30 @@
         /// </summary>
         private WebApplication _app = null!;
         public int Port { get; private set; }
-        public bool DenyPrompt { get; private init; }
-        public List<string> IssuedKeys { get; } = new();
-        public List<string?> RegisterKeys { get; } = new();
-        public List<string> Launched { get; } = new();
+        /// <summary>
+        /// Whether the user turns the prompt down; a test may change its mind between calls.
+        /// </summary>
+        public bool DenyPrompt { get; set; }
+
+        // Request handlers write the journal while a test may read it, so both go through the lock.
+        private readonly object _gate = new();
+        private readonly List<TvEvent> _journal = new();
+        private int _connections;
+
+        /// <summary>
+        /// A copy of everything that happened so far, in order.
+        /// </summary>
+        public List<TvEvent> Journal { get { lock (_gate) return _journal.ToList(); } }
+        public List<string> IssuedKeys => Values(TvStep.Issued).Select(v => v!).ToList();
+        public List<string?> RegisterKeys => Values(TvStep.Register).ToList();
+        public List<string> Launched => Values(TvStep.Launched).Select(v => v!).ToList();
+
+        private IEnumerable<string?> Values(TvStep step) => Journal.Where(e => e.Step == step).Select(e => e.Value);
+
+        private void Note(int connection, TvStep step, string? value = null)
+        {
+            lock (_gate) _journal.Add(new TvEvent(connection, step, value));
+        }
 
         public static async Task<InTestTv> StartAsync(bool denyPrompt = false)
         {
@@ -196,58 +322,104 @@
             return tv;
         }
 
+        /// <summary>
+        /// A raw client socket to this TV, for tests that speak to it without the service.
+        /// </summary>
+        public async Task<ClientWebSocket> ConnectAsync()
+        {
+            var ws = new ClientWebSocket();
+            await ws.ConnectAsync(new Uri($"ws://{IPAddress.Loopback}:{Port}"), CancellationToken.None);
+            return ws;
+        }
+
         private async Task ServeAsync(HttpContext ctx)
         {
             using var ws = await ctx.WebSockets.AcceptWebSocketAsync();
-            // Each message is parsed from the bytes of a single receive into this 16 KB buffer.
-            var buffer = new byte[16384];
-            try { await ConverseAsync(ws, buffer); }
+            try { await ConverseAsync(ws); }
             catch (WebSocketException) { } // the service drops the socket without a close handshake
         }
 
-        private async Task ConverseAsync(WebSocket ws, byte[] buffer)
-        {
+        private async Task ConverseAsync(WebSocket ws)
+        {
+            var connection = 0;
+            // Registration belongs to this socket alone, as on a TV.
+            var registered = false;
             while (ws.State == WebSocketState.Open)
             {
-                var r = await ws.ReceiveAsync(buffer, CancellationToken.None);
-                if (r.MessageType == WebSocketMessageType.Close) return;
-                using var doc = JsonDocument.Parse(buffer.AsMemory(0, r.Count));
+                using var doc = await ReceiveMessage(ws);
+                if (doc is null) return;
+                // Numbered at the first message, so a socket that says nothing leaves no gap.
+                if (connection == 0) connection = Interlocked.Increment(ref _connections);
                 var msg = doc.RootElement;
                 var id = msg.GetProperty("id").GetString();
                 var payload = msg.GetProperty("payload");
                 // Register messages drive pairing; every other message is treated as a launch
                 // request.
                 if (msg.GetProperty("type").GetString() == "register")
+                    registered = await RegisterAsync(ws, connection, id, payload);
+                else
+                    await LaunchAsync(ws, connection, registered, id, payload);
+            }
+        }
+
+        /// <summary>
+        /// Plays the pairing exchange and tells whether the connection is registered after it.
+        /// Each step is noted before its reply, so a caller that has the reply finds the entry.
+        /// </summary>
+        private async Task<bool> RegisterAsync(WebSocket ws, int connection, string? id, JsonElement payload)
+        {
+            var key = payload.TryGetProperty("client-key", out var k) ? k.GetString() : null;
+            Note(connection, TvStep.Register, key);
+            // An absent or unknown key goes through the prompt path.
+            if (key is null || !IssuedKeys.Contains(key))
+            {
+                // The PROMPT response goes out first, as a TV sends it before the user answers.
+                Note(connection, TvStep.Prompted);
+                await Send(ws, new { type = "response", id, payload = new { pairingType = "PROMPT", returnValue = true } });
+                // When denying, an error follows the prompt and no key is issued.
+                if (DenyPrompt)
                 {
-                    var key = payload.TryGetProperty("client-key", out var k) ? k.GetString() : null;
-                    RegisterKeys.Add(key);
-                    // An absent or unknown key goes through the prompt path.
-                    if (key is null || !IssuedKeys.Contains(key))
-                    {
-                        // The PROMPT response goes out first, as a TV sends it before the user
-                        // answers.
-                        await Send(ws, new { type = "response", id, payload = new { pairingType = "PROMPT", returnValue = true } });
-                        // When denying, an error follows the prompt and no key is issued; the loop
-                        // waits for the next message.
-                        if (DenyPrompt) { await Send(ws, new { type = "error", id, error = "403 User denied access" }); continue; }
-                        // Issues a new key of 32 hex digits ("N" format) and remembers it for
-                        // later registers.
-                        IssuedKeys.Add(key = Guid.NewGuid().ToString("N"));
-                    }
-                    // A known key, or a newly issued one, is confirmed with a registered message
-                    // that carries it.
-                    await Send(ws, new { type = "registered", id, payload = new Dictionary<string, object> { ["client-key"] = key } });
+                    Note(connection, TvStep.Refused);
+                    await Send(ws, new { type = "error", id, error = "403 User denied access" });
+                    return false;
                 }
-                else
-                {
-                    // The requested app id comes from the payload's id, not from the message id.
-                    Launched.Add(payload.GetProperty("id").GetString()!);
-                    await Send(ws, new { type = "response", id, payload = new { returnValue = true } });
-                }
+                // A new key of 32 hex digits ("N" format), known to later registers.
+                key = Guid.NewGuid().ToString("N");
+                Note(connection, TvStep.Issued, key);
             }
-        }
-
-        private static Task Send(WebSocket ws, object msg) =>
+            // A known key, or a newly issued one, is confirmed with a message that carries it.
+            Note(connection, TvStep.Registered, key);
+            await Send(ws, new { type = "registered", id, payload = new Dictionary<string, object> { ["client-key"] = key } });
+            return true;
+        }
+
+        private async Task LaunchAsync(WebSocket ws, int connection, bool registered, string? id, JsonElement payload)
+        {
+            // The requested app id comes from the payload's id, not from the message id.
+            var appId = payload.GetProperty("id").GetString();
+            Note(connection, registered ? TvStep.Launched : TvStep.LaunchRefused, appId);
+            if (registered) await Send(ws, new { type = "response", id, payload = new { returnValue = true } });
+            else await Send(ws, new { type = "error", id, error = "401 Not registered" });
+        }
+
+        /// <summary>
+        /// Reads one whole message, however many frames it takes; null when the peer closes.
+        /// </summary>
+        public static async Task<JsonDocument?> ReceiveMessage(WebSocket ws)
+        {
+            var buffer = new byte[16384];
+            using var message = new MemoryStream();
+            WebSocketReceiveResult r;
+            do
+            {
+                r = await ws.ReceiveAsync(buffer, CancellationToken.None);
+                if (r.MessageType == WebSocketMessageType.Close) return null;
+                message.Write(buffer, 0, r.Count);
+            } while (!r.EndOfMessage);
+            return JsonDocument.Parse(message.ToArray());
+        }
+
+        public static Task Send(WebSocket ws, object msg) =>
             ws.SendAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(msg)), WebSocketMessageType.Text, true, CancellationToken.None);
 
         /// <summary>
